The tests for the pump, drone and drive games and the key-code lock check that a first high score appears, but not that it is kept. Nothing shows that a slower second pump pop leaves the faster time as the best one. Nothing shows that a lower drive score after a restart leaves the best score alone, or that a small wobble of the controller fails to restart a finished drive game. For the lock, nothing shows that a fresh window after a wrong key accepts the code, or that half a code is lost when the window times out. These cases should be covered, as should a held pump stick and the balloon's smallest size.

The file header promises that the games are checked for scoring, timing, resetting and high-score keeping. The high-score part only ever looks at the first value. In the pump test, the first pop sets `_lblHighScore.text` to the time read just before it, and the test stops there. The test name says "the fastest time shown", but no second, slower balloon ever runs. A game that overwrote the high score on every pop would pass just the same. The drive test has the same weak spot from the other side. After a shake restarts the game, it checks that the high score of 1 survives, but the restarted game never scores, so there is no lower score that could wrongly replace it.

For the pump I want a test that pops one balloon as fast as the helper allows, stores the high score, and then pops a second balloon slowly. The existing `Pump` helper does one stroke per frame and returns the x scale, so I can slow it down by running `frames 5` after every stroke that did not pop. Sixty idle frames shrink the balloon by about one, so five idle frames cost about a twelfth of a unit. Ten strokes already take it past 4, so each stroke is clearly worth more than that and the balloon still gains on each round. A pop shows up as the scale falling from near 15 back to 1, so I detect it by comparing each returned scale with the previous one, with a margin of 5. The time label is read before each stroke, in the same way the first test reads it.

The new test checks two things. The label read just before the second pop must be later than the stored fastest time, and the high score must still equal that stored value. Both labels use the mm:ss.ff form seen in "00:00.00", so an ordinal string comparison orders them correctly. The clock probably restarts with each balloon. If it does not, the second label is even larger and both assertions still hold, so the test does not depend on that detail. For example, the first run pops after some tens of one-frame strokes. The second run takes six frames per stroke, so its label ends up well past the first. Under the present tests that gap is never exercised at all.

The pump also lacks a test for a stick that stays where it is. The helper's comment says strokes come from flipping the reading between 100 and 156. I add a test that pumps ten strokes, then sets `_RY` to its own current value once per frame for ten frames and expects the scale to be lower than before. Then, after a long idle stretch of 600 frames, the scale should sit at 1 to one decimal without a pop. The pop test already starts its loop from a scale of 1 and the pop resets to 1, so 1 is the natural resting size. Ten strokes give more than 4, and at about one unit per sixty frames, 600 frames would take a balloon with no floor well below 1. So this test really pins the floor.

For the lock, the wrong-key test shows that the correct code typed after a wrong Left does nothing. It does not show that the next window works, so a lock that stayed broken forever would pass. It also presses F12 twice, with a comment that the first press closes the window left open, but it asserts nothing about that. I add `_goLockUI` assertions after each of those two presses: inactive after the first, active after the second. That confirms the comment and does not loosen anything.

A new lock test then types F12, Up, Left, and closes and reopens the window with two more F12 presses. After that, the full code Up, Down, Left, Right, Up must switch keyboard mode on. The second half opens a window, types only Up and Down, and lets 180 frames pass. The existing test shows that 180 frames after opening is enough for the window to close. It then opens a new window and types Left, Right, Down. If progress carried across the timeout, Up, Down plus Left, Right, Down would be the full "off" code and would turn keyboard mode off. The test expects keyboard mode and the keyboard UI to stay on.

With three lock tests typing key sequences, the repeated `foreach` over an array followed by `host.Execute("key press " + key)` gets noisy. I add a small `Keys` helper that takes the keys as params and presses each one in order. I use it in the existing lock tests too, so all of them read alike. The keys, their order and the commands sent stay exactly the same.

The shake in the drive restart test is a local string array, run twice with a `foreach`. The new drive test needs both a real shake and a small swing, so I turn it into a `Shake` helper that takes the two accX values. It sends `set RobotConnector._nMotion_accX` with the first value, one frame, the second value, and one frame. `Shake(host, 150, -150)` sends the same four commands the array did, so the existing restart test behaves as before. The comment that defines a shake moves onto the helper.

The new drive test enters the game, waits the same five frames past the Monitor's reset as the existing test, and scores three balls with the `trigger` command. It expects "3" for both the score and the high score. Then it sets `_fTime` to 0.01 and runs two frames, which, as in the existing test, ends the game. A swing from 10 to -10 must leave the score at "3" and the clock at "00:00.00", since that is far short of the 150 to -150 swing that the restart test treats as a shake. Then a real shake restarts the game, and one more ball gives a score of "1" while the high score stays "3". Under the present tests a drive game that copied the current score into the high score on every scored ball would pass. Under the new test it fails on that last assertion.

I considered a second drone crash to test the drone's high score. Walls only come after about three seconds, and the crash time depends on stick input and frame timing. I cannot make the second run reliably shorter or longer without guessing how the drone scores, so I leave the drone alone.

The first drive test checks that `_snd_End` plays once the clock runs out. It does not check that the sound was silent before, so a sound that played all the time would pass. I add an assertion that it is not playing just before `_fTime` is set to 0.05.

The header comment gets a sentence naming the new coverage: the best pump time and drive score standing against worse later results, and the lock code not carrying across windows.

None of the existing assertions are removed or weakened. The refactored key and shake lines send exactly the same commands in the same order.

@@ -3,7 +3,9 @@
  * device attached only where controller input must come over the port. Pump strokes are made by
  * flipping the right-stick reading once per frame, and buttons are held by Press until a condition
  * shows their effect. Every wait runs frames through Rig.WaitFor, which fails after 120 frames.
- * The games are checked for scoring, timing, resetting and high-score keeping.
+ * The games are checked for scoring, timing, resetting and high-score keeping, including that a
+ * slower later pump pop or a lower later drive score leaves the best one standing, and that the
+ * lock's code counts only within a single window.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,22 @@
 		device.Command("press " + button);
 		Rig.WaitFor(host, done);
 		device.Command("release " + button);
+	}
+
+	// Presses each key once through the scene, in order.
+	static void Keys(Program host, params string[] keys)
+	{
+		foreach (string key in keys) host.Execute("key press " + key);
+	}
+
+	// A shake is a swing of accX from 150 to -150 over two frames. Smaller values make a swing
+	// that is not a shake.
+	static void Shake(Program host, int from, int to)
+	{
+		host.Execute("set RobotConnector._nMotion_accX " + from);
+		host.Execute("frames 1");
+		host.Execute("set RobotConnector._nMotion_accX " + to);
+		host.Execute("frames 1");
 	}
 
 	[Fact]
@@ -89,6 +107,59 @@
 		Pump(host, pump, 1);
 		Assert.True(pump._lblHighScore.enabled);
 		Assert.Equal(1f, pump._goBalloon.transform.localScale.x);
+	}
+
+	[Fact]
+	public void Pump_does_not_inflate_while_the_stick_is_held_and_deflates_no_further_than_its_start()
+	{
+		Program host = Program.Start(false);
+		host.Execute("click Main.Mode_Game_Pump");
+		Game_Pump pump = (Game_Pump)host.scene.Find("Game_Pump");
+		float scale = Pump(host, pump, 10);
+		// The stick stays where the last stroke left it. Frames without a change of end are no
+		// strokes, so the balloon can only shrink.
+		for (int i = 0; i < 10; i++)
+		{
+			host.Execute("set RobotConnector._RY " + pump._RobotConnector._RY);
+			host.Execute("frames 1");
+		}
+		Assert.True(pump._goBalloon.transform.localScale.x < scale);
+		// Left alone long enough to lose far more than it gained, it settles at the starting size
+		// of 1 and goes no lower, without a pop.
+		host.Execute("frames 600");
+		Assert.Equal(1f, pump._goBalloon.transform.localScale.x, 1);
+		Assert.False(pump._lblHighScore.enabled);
+	}
+
+	[Fact]
+	public void Pump_keeps_the_fastest_time_when_a_later_pop_is_slower()
+	{
+		Program host = Program.Start(false);
+		host.Execute("click Main.Mode_Game_Pump");
+		Game_Pump pump = (Game_Pump)host.scene.Find("Game_Pump");
+		for (int i = 0; i < 100 && !pump._lblHighScore.enabled; i++) Pump(host, pump, 1);
+		Assert.True(pump._lblHighScore.enabled);
+		string fastest = pump._lblHighScore.text;
+		host.Execute("frames 20");
+
+		// The second balloon gets a stroke only every sixth frame, so it takes longer to pop. A
+		// pop shows as the scale falling back from near 15 to 1.
+		string time = null;
+		float last = pump._goBalloon.transform.localScale.x;
+		bool popped = false;
+		for (int i = 0; i < 200 && !popped; i++)
+		{
+			time = pump._lblTime.text;
+			float scale = Pump(host, pump, 1);
+			popped = scale < last - 5f;
+			last = scale;
+			if (!popped) host.Execute("frames 5");
+		}
+		Assert.True(popped);
+		// The time labels share the mm:ss.ff form, so they order by their characters. The slower
+		// time does not replace the faster one.
+		Assert.True(string.CompareOrdinal(time, fastest) > 0);
+		Assert.Equal(fastest, pump._lblHighScore.text);
 	}
 
 	[Fact]
@@ -143,13 +214,13 @@
 		// UI and puts the drone in keyboard mode.
 		host.Execute("key press F12");
 		Assert.True(lockManager._goLockUI.activeSelf);
-		foreach (string key in new[] { "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "UpArrow" }) host.Execute("key press " + key);
+		Keys(host, "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "UpArrow");
 		Assert.False(lockManager._goLockUI.activeSelf);
 		Assert.True(lockManager._goUIKeyboard.activeSelf);
 		Assert.True(drone._bKeyboardMode);
 
 		// The same code ending in Down instead of Up turns keyboard mode off again.
-		foreach (string key in new[] { "F12", "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "DownArrow" }) host.Execute("key press " + key);
+		Keys(host, "F12", "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "DownArrow");
 		Assert.False(lockManager._goUIKeyboard.activeSelf);
 		Assert.False(drone._bKeyboardMode);
 	}
@@ -161,19 +232,44 @@
 		LockManager lockManager = (LockManager)host.scene.Find("LockManager");
 		// The correct code appears here after a wrong Left, and still does nothing, so one wrong
 		// key spoils the rest of that window.
-		foreach (string key in new[] { "F12", "UpArrow", "LeftArrow", "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "UpArrow" }) host.Execute("key press " + key);
+		Keys(host, "F12", "UpArrow", "LeftArrow", "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "UpArrow");
 		Assert.False(lockManager._goUIKeyboard.activeSelf);
 
 		host.Execute("key press F12"); // closes the window left open
+		Assert.False(lockManager._goLockUI.activeSelf);
 		host.Execute("key press F12");
+		Assert.True(lockManager._goLockUI.activeSelf);
 		// The window stays open after 170 frames and is closed by 180. Keys pressed after that no
 		// longer count.
 		host.Execute("frames 170");
 		Assert.True(lockManager._goLockUI.activeSelf);
 		host.Execute("frames 10");
 		Assert.False(lockManager._goLockUI.activeSelf);
-		foreach (string key in new[] { "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "UpArrow" }) host.Execute("key press " + key);
+		Keys(host, "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "UpArrow");
 		Assert.False(lockManager._goUIKeyboard.activeSelf);
+	}
+
+	[Fact]
+	public void LockManager_takes_the_code_in_a_fresh_window_but_not_across_a_timed_out_one()
+	{
+		Program host = Program.Start(false);
+		LockManager lockManager = (LockManager)host.scene.Find("LockManager");
+		Game_Drone drone = lockManager._Game_Drone;
+		// A wrong key spoils only its own window. Closing it and opening a new one with F12 lets
+		// the whole code through again.
+		Keys(host, "F12", "UpArrow", "LeftArrow");
+		Keys(host, "F12", "F12", "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "UpArrow");
+		Assert.True(lockManager._goUIKeyboard.activeSelf);
+		Assert.True(drone._bKeyboardMode);
+
+		// Half of the code ending in Down, then the window times out. The rest typed in a new
+		// window starts a new code, so keyboard mode stays on.
+		Keys(host, "F12", "UpArrow", "DownArrow");
+		host.Execute("frames 180");
+		Assert.False(lockManager._goLockUI.activeSelf);
+		Keys(host, "F12", "LeftArrow", "RightArrow", "DownArrow");
+		Assert.True(lockManager._goUIKeyboard.activeSelf);
+		Assert.True(drone._bKeyboardMode);
 	}
 
 	[Fact]
@@ -201,6 +297,8 @@
 			// A scored ball is moved to a new place.
 			Assert.NotEqual(ball, drive._trCarBall.localPosition);
 
+			// The end sound is silent while time is left.
+			Assert.False(drive._snd_End.isPlaying);
 			host.Execute("set Game_Drive._fTime 0.05");
 			host.Execute("frames 5");
 			// From 0.05 the clock stops at 00:00.00 rather than going negative, and the end sound
@@ -218,19 +316,44 @@
 		Game_Drive drive = (Game_Drive)host.scene.Find("Game_Drive");
 		host.Execute("frames 5"); // past the Monitor's reset of the motion readings
 		host.Execute("trigger Game_Drive._goCar Game_Drive._goCarBall");
-		// A shake is a swing of accX from 150 to -150 over two frames.
-		string[] shake = { "set RobotConnector._nMotion_accX 150", "frames 1", "set RobotConnector._nMotion_accX -150", "frames 1" };
-		foreach (string line in shake) host.Execute(line);
+		Shake(host, 150, -150);
 		// While time is left, a shake does not restart, so the score stays 1.
 		Assert.Equal("1", drive._lblScore.text);
 
 		host.Execute("set Game_Drive._fTime 0.01");
 		host.Execute("frames 2");
-		foreach (string line in shake) host.Execute(line);
+		Shake(host, 150, -150);
 		Assert.Equal("0", drive._lblScore.text);
 		Assert.True(drive._fTime > 59f);
 		// Once time is out, a shake restarts the game. The score drops to 0 and the clock to above
 		// 59, while the high score of 1 is kept.
 		Assert.Equal("1", drive._lblHighScore.text);
 	}
+
+	[Fact]
+	public void Drive_keeps_the_best_score_across_restarts_and_ignores_a_small_swing()
+	{
+		Program host = Program.Start(false);
+		host.Execute("click Main.Mode_Game_Drive");
+		Game_Drive drive = (Game_Drive)host.scene.Find("Game_Drive");
+		host.Execute("frames 5"); // past the Monitor's reset of the motion readings
+		for (int i = 0; i < 3; i++) host.Execute("trigger Game_Drive._goCar Game_Drive._goCarBall");
+		// Each scored ball counts once, and the high score follows the score upward.
+		Assert.Equal("3", drive._lblScore.text);
+		Assert.Equal("3", drive._lblHighScore.text);
+
+		host.Execute("set Game_Drive._fTime 0.01");
+		host.Execute("frames 2");
+		// A swing too small to be a shake leaves the finished game as it is.
+		Shake(host, 10, -10);
+		Assert.Equal("3", drive._lblScore.text);
+		Assert.Equal("00:00.00", drive._lblTime.text);
+
+		Shake(host, 150, -150);
+		Assert.Equal("0", drive._lblScore.text);
+		host.Execute("trigger Game_Drive._goCar Game_Drive._goCarBall");
+		// A lower score in the new game does not replace the best one.
+		Assert.Equal("1", drive._lblScore.text);
+		Assert.Equal("3", drive._lblHighScore.text);
+	}
 }
